The rule popup jumps back to the top every time its data is renewed, even when the rule on display has not changed, so a player halfway through a long rule loses their place. A renewal that leaves the title and text as they were should keep the reading position. Opening the popup, or a renewal that brings different text, should still start at the top, measured against the new text. Adding a rule should also stop requiring another copied block of lookups. Existing rules, caller-supplied text and the handling of unmatched rules must show what they show today.

RenewData does two jobs at once. It first sets ScrollView.verticalNormalizedPosition to 1, then walks a chain of comparisons on ruleScene and writes title and Content. OnShow calls it after base.OnShow, so opening the popup and renewing its data take exactly the same path. The existing comment justifies the reset by saying that every opening should start at the beginning of the text. That is a good reason for an opening, but the line runs on every other call as well.

RenewData is a public override, so the panel framework or another screen can probably call it while the popup is open. I still have to check how often that happens in practice. Whatever the frequency, the method behaves badly in that case: the text comes out the same and the reader is sent to the top anyway. The cause is that the method never asks whether anything on display has changed.

Take ruleScene at Coop with the view at a normalized position of 0.4. Today a call to RenewData sets the position to 1 and then writes the texts for Rule_CoopTitle and Rule_CoopContent over identical strings. With the new lines the same two texts are looked up and written, the comparison finds no difference, and the position stays at 0.4. If ruleScene has become Enchant in the meantime, and its text differs, the view goes to 1 as before.

So I separate filling from scrolling. One private method writes the text for ruleScene and reports whether the title or the content now differs from what was there. RenewData scrolls only when that report is true. OnShow ignores the report and always scrolls, because reopening the same rule must still begin at the top even though its text is identical to last time.

I consider keeping OnShow as a caller of RenewData and scrolling again afterwards. That works, but an opening with new text would then do the layout work twice. A flag set in OnShow and consumed in RenewData avoids the double work, at the price of state that can be left over if the order of calls ever shifts. Having both methods call the filling step directly needs neither, and each method then states its own scrolling policy in plain sight.

The alternative of simply moving the reset into OnShow is too weak. If ruleScene changes while the popup is open and RenewData follows, the reader would land somewhere in the middle of a different rule. The field is public and can be set outside Show, so that sequence is possible. Comparing the text covers it without needing to know who changed the field.

The comparison reads title.text and Content.text before the writes and again after them. I do not compare against the incoming strings, because the Text component stores a null as an empty string. A caller that passes null as the dynamic title would otherwise look changed on every renewal, and the position would be lost each time. Reading the component back compares what is displayed with what was displayed, which is the question that matters.

The order of the reset matters too. At present the position is set before the new text is written, so it is worked out against the height of the previous rule. When a short text is replaced by a long one, whether the top is really in view then depends on how the content rectangle is anchored. I want the text in first, then Canvas.ForceUpdateCanvases so the layout has the new height, and only then the position set to 1. The forced rebuild has a cost, but it happens once per opening or change of text.

Movement needs the same care. If the player has just flicked the view and the text changes under them, the leftover velocity could carry the fresh text away from the top. ScrollRect.StopMovement before the reset removes that. On a renewal with unchanged text I call neither, so a flick in progress continues undisturbed, which fits the idea that such a renewal should go unnoticed.

The chain itself deserves replacing while the filling step is being isolated. Nine of its branches differ only in the enum value and the start of two text keys, and each new rule means copying three lines and altering three spots in them. A dictionary from ruleOwner to the start of the key holds the same knowledge in one line per rule, and the two lookups are written once. Because both keys come from one entry, a title can no longer be paired with another rule's content by a copying slip.

The key spelling is the part that could go wrong. TutorialMission and GuildRival have an underscore before Title and Content while the other seven do not, so I store that underscore in the entry. For GuildRival the entry is Rule_GuildRival_, which yields Rule_GuildRival_Title and Rule_GuildRival_Content, the same strings as today. For pvp2 the entry is Rule_PvP2, giving Rule_PvP2Title and Rule_PvP2Content. The drawback is that searching for a complete key no longer finds this class, and I accept that; a comment on the table explains how the keys are built.

Dynamic stays as its own branch, since its text comes from the stored strings and not from a key. A value that is neither in the table nor Dynamic still writes nothing and leaves the previous title and text in place. Blanking them is tempting, but UI_MercenaryPopUp opens this panel through the base Show without passing a rule, and it may depend on text that is already there. Nothing written means nothing changed, so a renewal keeps the position, while an opening still goes to the top.

Callers need no adjustment. Both Show overloads keep their signatures, the enum values keep their numbers, and the other panels go on passing a rule or a pair of strings as they do now. Several comments do need mending, because they say that OnShow runs RenewData, that RenewData always scrolls to the top, or that an unmatched value misses a branch. I also want a short remark at the enum, so that whoever adds a rule knows the table needs a matching entry.

A test should pin the position first: scroll to 0.4, renew with the same rule, and expect the position to hold; switch to a rule with different text, renew, and expect 1; hide, reopen the same rule, and expect 1. A dynamic popup given a null title should also hold its place across a renewal. Then each of the nine rules should be checked for the exact two keys it requests, with the two underscore cases included, and an unmatched value should leave both texts untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a rule title and rule text. Show(ruleOwner) picks a fixed rule, and
  * Show(title, content) selects Dynamic with text supplied by the caller. Each Show sets ruleScene,
- * and the dynamic strings too, before showing, because the OnShow override calls RenewData.
- * RenewData scrolls to the top and fills title and Content, either from PanelContentExcelManager
- * text keys chosen by ruleScene or from the stored dynamic strings. Hiding stops the scroll view.
+ * and the dynamic strings too, before showing, because the OnShow override fills in the text.
+ * title and Content come either from PanelContentExcelManager, with text keys built from
+ * ruleTextKeys, or from the stored dynamic strings. Every opening starts at the top of the text.
+ * RenewData keeps the reading position unless the text has changed. Hiding stops the scroll view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorvimex;
@@ -12,6 +14,7 @@
 
 public class UI_RulePopUpPanel : MultiUIPopUpPanel, IBlackGroundOnClick {
     //--------------------Static Area--------------------
+    // Every rule except Dynamic needs an entry in ruleTextKeys.
     public enum ruleOwner{
         PvP,
         Farquest,
@@ -28,14 +31,29 @@
         Dynamic = 100,
     }
 
+    // The start of each rule's text keys, to which "Title" and "Content" are appended. The
+    // TutorialMission and GuildRival entries end in an underscore, unlike the others, so new
+    // entries must match the text table exactly.
+    static private readonly Dictionary<ruleOwner, string> ruleTextKeys = new Dictionary<ruleOwner, string> {
+        { ruleOwner.PvP, "Rule_PvP" },
+        { ruleOwner.Farquest, "Rule_Farquest" },
+        { ruleOwner.DailyBonus, "Rule_DailyBonus" },
+        { ruleOwner.pvp2, "Rule_PvP2" },
+        { ruleOwner.Enchant, "Rule_Enchant" },
+        { ruleOwner.Coop, "Rule_Coop" },
+        { ruleOwner.HeroAwake, "Rule_HeroAwake" },
+        { ruleOwner.TutorialMission, "Rule_TutorialMission_" },
+        { ruleOwner.GuildRival, "Rule_GuildRival_" },
+    };
+
     //--------------------Component Area--------------------
     public ScrollRect ScrollView;
     public Text Content;
     public Text title;
 
     /// <summary>
-    /// Public, so it can also be set outside Show. A value that matches no branch in RenewData
-    /// leaves the previous title and text in place.
+    /// Public, so it can also be set outside Show. A value that is neither in ruleTextKeys nor
+    /// Dynamic leaves the previous title and text in place.
     /// </summary>
     public ruleOwner ruleScene;
 
@@ -60,7 +78,7 @@
 
     public void Show(ruleOwner r)
     {
-        // Set before Show, so RenewData, run from OnShow, reads the new rule.
+        // Set before Show, so OnShow fills in the text of the new rule.
         ruleScene = r;
         Show();
     }
@@ -90,47 +108,38 @@
     {
         base.OnShow();
 
-        RenewData ();
+        // Every opening starts at the top, even when the same rule is opened again.
+        FillRuleText();
+        ScrollRuleToTop();
     }
 
     public override void RenewData (){
-        // Reset to 1, the top, so every opening starts at the beginning of the text.
-        ScrollView.verticalNormalizedPosition = 1;
+        // The reading position is kept when the text on display stays the same.
+        if (FillRuleText()) {
+            ScrollRuleToTop();
+        }
+    }
 
-        // Each rule maps to a Title and Content key pair. The TutorialMission and GuildRival keys
-        // put an underscore before Title and Content, unlike the others, so new keys must match
-        // the text table exactly.
-        if (ruleScene == ruleOwner.PvP) {
-            title.text = PanelContentExcelManager.GetContentText ("Rule_PvPTitle");
-            Content.text = PanelContentExcelManager.GetContentText ("Rule_PvPContent");
-        } else if (ruleScene == ruleOwner.Farquest) {
-            title.text = PanelContentExcelManager.GetContentText ("Rule_FarquestTitle");
-            Content.text = PanelContentExcelManager.GetContentText ("Rule_FarquestContent");
-        } else if (ruleScene == ruleOwner.DailyBonus) {
-            title.text = PanelContentExcelManager.GetContentText ("Rule_DailyBonusTitle");
-            Content.text = PanelContentExcelManager.GetContentText ("Rule_DailyBonusContent");
-        } else if(ruleScene == ruleOwner.pvp2) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_PvP2Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_PvP2Content");
-        }else if(ruleScene == ruleOwner.Enchant) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_EnchantTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_EnchantContent");
-        }else if(ruleScene == ruleOwner.Coop) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_CoopTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_CoopContent");
-        }else if(ruleScene == ruleOwner.HeroAwake) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_HeroAwakeTitle");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_HeroAwakeContent");
-        }else if(ruleScene == ruleOwner.TutorialMission) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_TutorialMission_Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_TutorialMission_Content");
-        }else if(ruleScene == ruleOwner.GuildRival) {
-            title.text = PanelContentExcelManager.GetContentText("Rule_GuildRival_Title");
-            Content.text = PanelContentExcelManager.GetContentText("Rule_GuildRival_Content");
+    /// <summary>
+    /// Writes the title and text for ruleScene. Returns true when either now differs from what
+    /// was on display before.
+    /// </summary>
+    private bool FillRuleText()
+    {
+        string oldTitle = title.text;
+        string oldContent = Content.text;
+
+        string textKey;
+        if (ruleTextKeys.TryGetValue(ruleScene, out textKey)) {
+            title.text = PanelContentExcelManager.GetContentText(textKey + "Title");
+            Content.text = PanelContentExcelManager.GetContentText(textKey + "Content");
         }else if (ruleScene == ruleOwner.Dynamic) {
             title.text = dynamicTitle;
             Content.text = dynamicContent;
         }
+
+        // Read back from the components, because Text stores null as an empty string.
+        return title.text != oldTitle || Content.text != oldContent;
     }
 
     protected override void OnHide()
@@ -138,6 +147,16 @@
         base.OnHide();
         // Scrolling is stopped on hide, as in the other scrolling popups.
         StopScrollView(ScrollView);
+    }
+
+    private void ScrollRuleToTop()
+    {
+        // Leftover movement would carry the new text away from the top.
+        ScrollView.StopMovement();
+        // The layout must have the height of the new text before the position is set.
+        Canvas.ForceUpdateCanvases();
+        // 1 is the top.
+        ScrollView.verticalNormalizedPosition = 1;
     }
 
     //--------------------Callback Method Area--------------------
